When an admin deletes shopping entries from a later page of the list, the grid jumps back to page one. Clearing out entries deep in a long list means finding the same page again after every delete. After a delete the admin should stay on the page they were on, or land on the last remaining page if that one no longer exists, with the page dropdown matching.

The delete handler finishes by calling isFirstLoad, which returns the list to its first page, and the handler's own summary says as much. That suits the first opening of the page, but after a delete it throws away the admin's position. The tail of the handler is also roundabout: it reloads, appends page numbers to Dropdownlist1, clears them, sets SelectedIndex to 0 while the list is empty, then reloads and fills the list again. Nothing there asks which page the admin was viewing.

The position is kept in ViewState["PageIndex"], which the other paging handlers probably read as well. Since isFirstLoad overwrites it with 0, I have to read it before that call. I still want isFirstLoad for the fresh record count and PageCount, so I keep one call to it and move to the remembered page afterwards. Giving isFirstLoad a page parameter would be another way, but it also serves the first opening of the page, and its behaviour there should not shift for the sake of the delete path. One call is enough, and the separate AspNetPagerCount call can go because its return value is discarded.

The remembered page may not survive the delete. Suppose the index is 3 and four pages remain: today the admin lands on index 0, and with the new lines they stay on index 3, with the dropdown showing 4. If only three pages remain, 3 is greater than PageCount-1, so the index becomes 2 and the dropdown shows 3. If every entry is gone, PageCount is 0, the first bound gives -1, and the second lifts it back to 0. In that case the dropdown has no items, so I only set its selection when PageCount is above zero, and only after the items have been added.

Page 0 is already bound by isFirstLoad, so I call BindDataList again only for a later page, after setting CurrentPage and storing the index back in ViewState. That costs a second bind on later pages, which I accept as the price of leaving the shared loader alone. Writing the index back matters as much as the bind: otherwise the grid would show one page while the next paging click started from 0. Clicking delete with nothing checked goes through the same path, so it now keeps the page too. The catch block still reports failures through MessageBox as before.

A test should pin down a delete from a middle page that still exists, a delete that empties the last page, a delete that empties the whole list, and a delete from the first page. Each should compare the grid, the dropdown selection and the stored index, and one should follow the delete with a paging click to show that it moves on from the right place. The summary on the handler promises page one, so it has to change along with the behaviour.

@@ -278,7 +278,8 @@
         /// <summary>
         /// Deletes every checked row by its sort key, then renumbers the remaining rows so the sort
         /// values are contiguous from 1. Up/down rely on that, because they swap with sort ±1.
-        /// Finally it reloads to page one.
+        /// Finally it reloads the page the admin was on, or the last page if that one no longer
+        /// exists.
         /// </summary>
         private void lBtnDel_Click(object sender, System.EventArgs e)
 		{	
@@ -318,16 +319,28 @@
 					kk=kk+1;
 					k=k+1;
 				}
-				AspNetPagerCount();
+				// isFirstLoad resets the stored page index to 0, so the page the admin was on is
+				// read before it runs.
+				int page=(int)ViewState["PageIndex"];
 				isFirstLoad();
+				// The deletes can shorten the list, so a page past the new end falls back to the
+				// last one; an empty list has PageCount 0 and stays on page 0.
+				if(page>PageCount-1)
+					page=PageCount-1;
+				if(page<0)
+					page=0;
+				Dropdownlist1.Items.Clear();
 				for(int i=0;i<PageCount; i++)
 					Dropdownlist1.Items.Add((1+i).ToString());
-
-				Dropdownlist1.Items.Clear();
-				Dropdownlist1.SelectedIndex=0;
-				isFirstLoad();
-				for(int i=0;i<PageCount; i++)
-					Dropdownlist1.Items.Add((1+i).ToString());
+				if(PageCount>0)
+					Dropdownlist1.SelectedIndex=page;
+				// isFirstLoad has already bound page 0; any later page is bound here.
+				if(page>0)
+				{
+					CurrentPage=page;
+					ViewState["PageIndex"]=CurrentPage;
+					BindDataList();
+				}
 			}	
 			catch(Exception ee)
 			{
